The station setup of a carriage does everything in one long routine, and its two turret sections disagree. A turret in the device slot whose grid cell is missing simply does not appear, with no message. A turret slot with no cell logs a warning that the carriage has a turret even when the slot is empty.

Break the routine into separate, readable steps with a single rule for turrets: the existing warning appears exactly when an installed turret has no cell to stand on, for both kinds of slot. Turret looks, setup order and everything else must stay the same.

LoadCarriageComponents currently does at least seven jobs in one body. It measures the prefab cells and adds the bound collider, wires the grid adapter, destroys the prefab cells, shows the device-slot turret, shows the turret-slot turrets, attaches the heal zone, and finally shows item views and spawns fix points. Each job is reasonable by itself, but the only things separating them are blank lines and comments, and every local declared at the top level stays in scope to the end of the method.

The cost shows in the two turret sections. Both create a view through a factory, hide its labels, put it at the cell's position, turn it to the cell's ActionDirection and disable every animator. That tail is written out twice, at different nesting depths. The surrounding conditions have drifted apart, and that is where the real defect sits, not merely a matter of taste.

In the device section the order is right: it first establishes that there is a Turret, then looks up the cell. But when the cell is null there is no else branch, so nothing happens at all. The comment there even admits that no warning is logged, unlike the loop below. Somebody with a badly configured carriage sees a missing big turret and gets no hint why.

In the turret-slot loop the order is the other way round. The cell is looked up first, and only inside the non-null branch does the code check whether anything is installed. The else branch logs that the carriage has a turret but no mount point, without ever having looked at Current. For an empty slot that message is false.

Take a carriage named Flatcar with one turret slot, empty, whose CellPosition resolves to no cell. Today GetCell gives null, the else branch runs, and the log reads "Carriage Flatcar have turret but not have mount point for install model!". With the check on Current moved ahead of the lookup, the loop continues past that slot and logs nothing. If the same slot holds a turret, the warning appears both before and after, with the same text.

Now take the same carriage with a Turret in its device slot and no cell at that position. Today mortar is non-null, cell is null, the if is skipped, and the method moves on silently. Afterwards the same warning is logged from an else branch. Where the cell exists, both versions create the view through BigTurretFactory and place it at cell.Position facing cell.ActionDirection, so the visible result does not move.

The rule I want is therefore simple: an installed turret without a cell is worth a warning, and nothing else is. I keep the wording of the message exactly as it is and put it in one small method that both sections call. It still does not say which slot is at fault. Adding that would be useful, but it changes a text that somebody may be filtering on, and it is not needed to make the two sections agree.

For the shared tail I add a helper that takes the TurretView plus a position and a forward vector, rather than the cell itself. The present code only ever holds the cell in a var, and the two values it reads from it are exactly what the transform needs. Passing those keeps the helper independent of the grid. The null and length checks around the animator loop can go, because GetComponentsInChildren returns an empty array when it finds nothing, and a foreach over an empty array does nothing.

I considered going further and folding both factories into one generic method that creates and places the view. The two sections use different factories and different controller types, BigTurretController and TurretController, so such a method would need type parameters or a delegate to save about three lines. Keeping creation in each section and sharing only the placement reads better. The opposite option, just adding an else to the device section and an extra check to the loop, would fix the messages but leave the duplication that let them drift in the first place.

The cast in the turret loop deserves care. At present a slot with no cell never reaches the cast to Turret, because the cast sits inside the non-null branch. If I cast first in order to test for null, an unexpected item in a slot without a cell would start throwing where it only warns today. So I compare slot.Current with null before the lookup and leave the cast inside the branch that has a cell. In the device section the cast is an as, which already ignores anything that is not a Turret, and that stays.

The order of the steps matters and has to survive the split. The bounds must be read before the cells' parent is handed to Object.Destroy, so the method that adds the bound collider is called first, the grid adapter second, and the destroy call stays in LoadCarriageComponents between measuring and the views. Then come device turret, turret slots, heal zone, ShowItemViews and fix points, exactly as now. With the calls listed in one short body, that order becomes something a reader can see at a glance instead of reconstructing it. The collider code still indexes the first cell, so a view with no cells fails in the same way as before.

Callers should need no change. The new methods are all private, and LoadCarriageComponents keeps its signature. The carriage factory code passes a carriage, a view and the view's game object to InitWithModel, and that continues to work. Some tests build the controller from a carriage alone; they have no view to load components into, so this work probably does not touch them. The comment at the top of the file describes what LoadCarriageComponents places, so I extend it with the order and the warning rule, and the device comment that says no warning is logged has to go because it becomes false.

One side effect is that GetCell is no longer called for empty turret slots. It is probably a plain lookup, so skipping it should have no consequence, but it is worth a quick check that nothing is created on demand there. The other visible difference is in the log: some carriages will stop producing a misleading line, and some may start producing a true one for their device slot. The second kind points at a configuration problem that exists today and is merely hidden.

A test should pin the four combinations for each slot kind: occupied or empty, with or without a cell. Only occupied without a cell should warn, once per affected slot, and only occupied with a cell should produce a view. A mixed carriage is a good extra case, with an empty cell-less slot followed by an occupied valid one, since it proves that the loop continues rather than stops. For the placed views I would also check position, forward and that all animators are disabled, for both factories, because both now depend on the same helper.

@@ -5,8 +5,9 @@
  * bound collider that encloses the prefab's cell colliders. InternalSetColliders switches the
  * holder's visit and interact targets between the carriage and a grid adapter, and it reshapes the
  * drag collider between those two boxes. Because it needs both shapes recorded, InitWithModel
- * calls it last, after LoadCarriageComponents. LoadCarriageComponents also places turret,
- * heal-zone and fix-point views.
+ * calls it last, after LoadCarriageComponents. LoadCarriageComponents runs the setup steps in
+ * order: bound collider, grid adapter, then turret, heal-zone, item and fix-point views. An
+ * installed turret whose slot has no grid cell is not shown and is reported with a warning.
  */
 using UnityEngine;
 
@@ -143,7 +144,27 @@
     {
         var cellContexes = view.transform.GetComponentsInChildren<CellContextHolder>(true);
 
-
+        AddBoundCollider(view, cellContexes);
+        InitGridVisitor(carriage);
+
+        // Destroys the object holding the first prefab cell after all bounds have been read. Unity
+        // defers Destroy to the end of the frame.
+        Object.Destroy(cellContexes[0].transform.parent.gameObject);
+
+        ShowDeviceSlotTurret(carriage);
+        ShowTurretSlotTurrets(carriage);
+        ShowHealZone(carriage, view);
+
+        carriage.ShowItemViews(true);
+
+        SpawnFixPoints(view);
+    }
+
+    /// <summary>
+    /// Adds the box that encloses all prefab cell colliders and records it as the carry shape.
+    /// </summary>
+    private void AddBoundCollider(StationCarriageView view, CellContextHolder[] cellContexes)
+    {
         // Seeds the union with the first cell's collider; the others are encapsulated by the loop
         // below.
         var colider = cellContexes[0].GetComponent<BoxCollider>();
@@ -166,91 +187,105 @@
         // cell-covering box.
         carryCollider.center = _carryCenter = carryBoun.center;
         carryCollider.size = _carrySize = carryBoun.size;
-
-        // init visitors
-
+    }
+
+    /// <summary>
+    /// Prepares the visit and interact targets that replace the carriage itself.
+    /// </summary>
+    private void InitGridVisitor(Carriage carriage)
+    {
         var gridVisitor = new CellVisitorAdapter(carriage.Grid);
 
         // One adapter over the carriage grid serves both visit and interact whenever
         // InternalSetColliders is called with value false.
         _gridVisitableItem = gridVisitor;
         _gridInteractableItem = gridVisitor;
-
-        // destroy prefab cells
-        var parentToDestroy = cellContexes[0].transform.parent.gameObject;
-        // Destroys the object holding the first cell after all bounds have been read. Unity defers
-        // Destroy to the end of the frame.
-        Object.Destroy(parentToDestroy);
-
-        // A turret in the device slot uses the big-turret factory and stands at the slot's grid
-        // cell, facing that cell's action direction.
+    }
+
+    /// <summary>
+    /// A turret in the device slot uses the big-turret factory and stands at the slot's grid cell,
+    /// facing that cell's action direction. Any other device is ignored here.
+    /// </summary>
+    private void ShowDeviceSlotTurret(Carriage carriage)
+    {
         if (carriage.DeviceSlot != null && carriage.DeviceSlot.Current != null)
         {
             var mortar = carriage.DeviceSlot.Current as Turret;
 
             if (mortar != null)
             {
-                // If the slot's cell is missing, nothing spawns and no warning is logged, unlike
-                // the turret-slot loop below.
                 var cell = Model.Grid.GetCell(carriage.DeviceSlot.CellPosition);
                 if (cell != null)
                 {
                     BigTurretController skin;
                     TurretView skinView;
                     Turret.BigTurretFactory.Instance.CreateViewController(mortar, out skinView, out skin, true);
-                    skinView.HideLabels();
-                    skinView.transform.position = cell.Position;
-                    skinView.transform.forward = cell.ActionDirection;
-
-                    // Every animator in the spawned skin is disabled, so the turret is shown
-                    // static in the station.
-                    var animators = skinView.GetComponentsInChildren<Animator>(true);
-                    if (animators != null && animators.Length > 0)
-                    {
-                        foreach (var animator in animators)
-                        {
-                            animator.enabled = false;
-                        }
-                    }
-                }
-            }
-        }
-        if (carriage.TurretSlots != null)
-        {
-            for (int i = 0; i < Model.TurretSlots.Length; i++)
-            {
-                var cell = Model.Grid.GetCell(Model.TurretSlots[i].CellPosition);
-                if (cell != null)
-                {
-                    // An empty slot gives null and is skipped silently; only a missing cell
-                    // produces the warning further down.
-                    var turret = (Turret)Model.TurretSlots[i].Current;
-                    if (turret != null)
-                    {
-                        TurretController skin;
-                        TurretView skinView;
-                        Turret.Factory.Instance.CreateViewController(turret, out skinView, out skin, true);
-                        skinView.HideLabels();
-                        skinView.transform.position = cell.Position;
-                        skinView.transform.forward = cell.ActionDirection;
-
-                        var animators = skinView.GetComponentsInChildren<Animator>(true);
-                        if (animators != null && animators.Length > 0)
-                        {
-                            foreach (var animator in animators)
-                            {
-                                animator.enabled = false;
-                            }
-                        }
-                    }
+                    PlaceTurretView(skinView, cell.Position, cell.ActionDirection);
                 }
                 else
                 {
-                    Debug.LogWarning("Carriage " + Model.Name + " have turret but not have mount point for install model!");
+                    WarnMissingMountPoint();
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Shows the turret of every occupied turret slot at the slot's grid cell.
+    /// </summary>
+    private void ShowTurretSlotTurrets(Carriage carriage)
+    {
+        if (carriage.TurretSlots != null)
+        {
+            for (int i = 0; i < Model.TurretSlots.Length; i++)
+            {
+                var slot = Model.TurretSlots[i];
+
+                // Checked before the cell lookup, so an empty slot without a cell gives no warning.
+                if (slot.Current == null)
+                {
+                    continue;
+                }
+
+                var cell = Model.Grid.GetCell(slot.CellPosition);
+                if (cell != null)
+                {
+                    var turret = (Turret)slot.Current;
+                    TurretController skin;
+                    TurretView skinView;
+                    Turret.Factory.Instance.CreateViewController(turret, out skinView, out skin, true);
+                    PlaceTurretView(skinView, cell.Position, cell.ActionDirection);
+                }
+                else
+                {
+                    WarnMissingMountPoint();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every animator in the spawned skin is disabled, so the turret is shown static in the station.
+    /// </summary>
+    private static void PlaceTurretView(TurretView skinView, Vector3 position, Vector3 forward)
+    {
+        skinView.HideLabels();
+        skinView.transform.position = position;
+        skinView.transform.forward = forward;
+
+        foreach (var animator in skinView.GetComponentsInChildren<Animator>(true))
+        {
+            animator.enabled = false;
+        }
+    }
+
+    private void WarnMissingMountPoint()
+    {
+        Debug.LogWarning("Carriage " + Model.Name + " have turret but not have mount point for install model!");
+    }
+
+    private void ShowHealZone(Carriage carriage, StationCarriageView view)
+    {
         var healZone = carriage.HealZone;
         if (healZone != null)
         {
@@ -277,11 +312,14 @@
                 Debug.LogWarning(view.transform.name + " does not have heal room bone! Expected name: 'healingRoom'");
             }
         }
-
-        carriage.ShowItemViews(true);
-
-        // Fix points stored for this carriage id are spawned at offsets relative to the carriage
-        // model's position.
+    }
+
+    /// <summary>
+    /// Fix points stored for this carriage id are spawned at offsets relative to the carriage
+    /// model's position.
+    /// </summary>
+    private void SpawnFixPoints(StationCarriageView view)
+    {
         var fixPoints = Singleton<FixManager>.instance.Entities(Model.Id);
         foreach (var p in fixPoints)
         {
